A subclass that wants to switch a running subscription to a new set of RICs or fields has no single operation for it. It has to work out by hand what to add and what to remove against the live requested set, and a careless remove-then-add can briefly leave the service with no field or no item. Subscriptions should be able to take a complete new RIC set or field set in one call. Only the difference should be sent, with the same deferral while no id is known or the request is paused, and the same rules as today for all-fields and null fields.

The class keeps two sets per dimension: what the caller wants (requested) and what has been sent to the service (active). The class summary says changes only touch the requested sets while there is no subscription id or the request is paused, and that FlushCommands later sends the difference. For incremental changes there are four protected entry points: add and remove, for RICs and for fields. There is no way to say "this is now the whole set".

That gap is awkward in practice. A subclass that receives a new watch list must compute the difference itself against `Rics` or `Fields`. Those properties return the live requested set, which the add and remove methods change. So the difference has to be materialised before either call, or it shifts underneath. The order matters too. Removing first and adding second means the service briefly runs the subscription with fewer items or fields than either the old or the new set, and with no field at all if the sets do not overlap. Every caller would have to get this right on its own, which is what the base class is there to prevent.

I want one operation per dimension that takes the complete target set. It works out what to add and what to remove, then routes both through the existing add and remove methods. Reusing those methods is the key choice. They already check `RequestSent`, update the requested set, defer when `SubscriptionId` is null or `IsRunning` is false, and send only what actually changes the active set. A replacement built on top of them inherits all of that. That includes the pause and resume path, where FlushCommands reconciles requested against active once the request runs again. I considered writing directly to `requestedRics` and `activeRics` and calling the service myself. That would duplicate the deferral logic and the active-set bookkeeping in a third place, and those copies would drift apart.

The ordering follows the same rule the file already uses when flushing: additions first, removals second. The subscription then always holds at least the intersection plus the new entries, never less. The difference lists must be built completely before the first call. Otherwise the add call mutates `requestedFields` while a lazy query over it is still pending. So I put the split in a small private static helper. It builds a `HashSet` of the target, takes the target in its own order without duplicates and without entries already requested as the additions, and takes current entries missing from the target as the removals. Both come back as materialised lists. Keeping the target's order for additions means the service receives fields and RICs in the order the caller gave them, which is easier to read in traces than hash-set order.

Validation has to happen before anything changes, so a rejected call leaves both sets untouched. For fields I mirror the constructor exactly. The all-fields case is refused with a message in the same style as the add and remove methods. The new set must contain at least one field, with the constructor's text "No field defined whereas all fields are not set.". A null entry is refused with "fields contains one or more null value.". A request that is not all-fields is never allowed to start with zero fields, so it should not be able to reach zero fields through a replacement either. Because the all-fields check is unconditional once the input is non-null, a replacement on an all-fields request always throws. I think that is right, since there is no explicit set to replace.

For RICs there is no all-fields concept. An empty target is legitimate and simply removes every RIC, which the existing remove method already permits for an explicit list. The service subscription itself stays open. Closing it remains the job of Unsubscribe. Null RICs are refused with "rics contains one or more null value.". A null key would otherwise end up in the requested set and be sent as an item.

A null argument needs a decision. The add and remove methods treat null as a no-op. For a replacement, null could also mean "empty set", and for RICs that would silently remove everything. That is a dangerous reading of a missing value. I treat null as a no-op for both dimensions, after the `RequestSent` check and before the all-fields check, the same order the add method uses. An empty sequence, by contrast, is a real target.

The `RequestSent` check comes first with its own message, "Cannot replace fields of a subscription that has not been started." or the RIC equivalent. A subscription created without RICs never sends a request, so a replacement there throws just as add and remove do. This deliberately does not turn an unstarted request into a started one.

Here is an example. Requested and active fields are {BID, ASK}, and the request runs with subscription id 7. Today, moving to ASK and TRDPRC_1 takes two calls plus caller-side set arithmetic. With the new operation, the target [ASK, TRDPRC_1, ASK] splits into additions [TRDPRC_1] and removals [BID]. The service receives AddFieldNames(7, [TRDPRC_1]) followed by RemoveFieldNames(7, [BID]), and the requested set ends as {ASK, TRDPRC_1}. If the same call happens while paused, the requested set becomes {ASK, TRDPRC_1} while active stays {BID, ASK}. On resume, FlushCommands sends exactly the same add and remove.

A second example is RICs. Requested {A, B} and a target [B, C] give additions [C] and removals [A]. A target of [] gives no additions and removals [A, B]. A target of null changes nothing. When the target equals the current set, both lists are empty and the add and remove methods probably return early without touching the service. That is the behaviour I rely on, and I still have to check it in their bodies.

Callers see no difference unless they use the new operations. No existing method, message or default changes. The deferral rules, the all-fields rules and the generic-message queue are untouched. The doc comments do have to follow. The class summary should say that whole-set replacement goes through the same path. The `Fields` comment lists which methods change the live set and would become incomplete, so it gets the replacement added. `Rics` gets the matching note that it is the live requested set, not what the service currently has.

Service errors still reach the error callback through the add and remove methods, one per failing call. A replacement can therefore partially apply on the service side if the add succeeds and the remove fails. This is the same as a caller issuing the two calls itself today, and the active sets already record what was attempted.

Tests should pin down several things. The order is add then remove when an id is present. Nothing reaches the service while there is no id or the request is paused, and a later resume sends the difference. A replacement on an all-fields request throws and leaves the requested set unchanged. An empty field target throws, while an empty RIC target removes all RICs. A null entry throws before any mutation. Null input is a no-op. Duplicates in the target produce a single addition. An identical target produces no service call at all.

@@ -24,7 +24,8 @@
     /// Base of a realtime subscription. It keeps two sets per dimension. The requested RICs and
     /// fields are what the caller wants; the active ones are what has been sent to the service.
     /// While no subscription id is known, or the request is paused, changes only touch the
-    /// requested sets. FlushCommands later sends the difference.
+    /// requested sets. FlushCommands later sends the difference. Replacing a whole RIC or field
+    /// set goes through the same add and remove path, so only the difference is ever sent.
     /// </summary>
     internal abstract class DataRequestBase : IDisposable
     {
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the live requested set, which AddFieldsToService and RemoveFieldsToService
-        /// change. It is not what the service currently has.
+        /// Returns the live requested set, which AddFieldsToService, RemoveFieldsToService and
+        /// ReplaceFieldsInService change. It is not what the service currently has.
         /// </summary>
         public IEnumerable<string> Fields
         {
@@ -101,6 +102,10 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Returns the live requested set, which AddRicsToService, RemoveRicsToService and
+        /// ReplaceRicsInService change. It is not what the service currently has.
+        /// </summary>
         public IEnumerable<string> Rics
         {
             get { return requestedRics; }
@@ -483,6 +488,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes the requested fields equal to the given ones in a single call. Only the difference
+        /// goes to the service: new fields are added first, then the fields left out are removed,
+        /// so the subscription never runs with fewer fields than both sets share. While no
+        /// subscription id is known, or the request is paused, only the requested set changes and
+        /// FlushCommands sends the difference later.
+        /// </summary>
+        /// <param name="fields">The complete new field set. Null is a no-op, as for AddFieldsToService.</param>
+        protected void ReplaceFieldsInService(IEnumerable<string> fields)
+        {
+            if (!RequestSent)
+            {
+                throw new InvalidOperationException("Cannot replace fields of a subscription that has not been started.");
+            }
+
+            if (fields == null)
+            {
+                return;
+            }
+
+            Ensure.Is<InvalidOperationException>(!IsAllFields, "Can't replace fields when all fields are requested.");
+
+            // Same rules as the constructor: the new set needs at least one field and no null.
+            // Both checks run before anything changes, so a rejected call leaves the sets as they are.
+            var list = fields.ToList();
+            Ensure.Is<InvalidOperationException>(list.Any(), "No field defined whereas all fields are not set.");
+            Ensure.Is<InvalidOperationException>(list.All(f => f != null), "fields contains one or more null value.");
+
+            IList<string> fieldsToAdd;
+            IList<string> fieldsToRemove;
+            SplitReplacement(requestedFields, list, out fieldsToAdd, out fieldsToRemove);
+            Logger.Trace(CultureInfo.InvariantCulture, m => m("Replacing fields: {0} to add, {1} to remove", fieldsToAdd.Count, fieldsToRemove.Count));
+
+            AddFieldsToService(fieldsToAdd);
+            RemoveFieldsToService(fieldsToRemove);
+        }
+
         protected void AddRicsToService(IEnumerable<string> rics)
         {
             if (!RequestSent)
@@ -548,6 +590,39 @@
                 realtimeService.RemoveItems(SubscriptionId.Value, ricsToRemove)
                     .HandleResult("Remove rics", SubscriptionId, Logger, error => SendError(error.Message, error.Type), RealtimeErrorType.RemoveRicsFailed);
             }
+        }
+
+        /// <summary>
+        /// Makes the requested RICs equal to the given ones in a single call. Only the difference
+        /// goes to the service: new RICs are added first, then the RICs left out are removed. An
+        /// empty sequence removes every RIC; the service subscription itself stays open. While no
+        /// subscription id is known, or the request is paused, only the requested set changes and
+        /// FlushCommands sends the difference later.
+        /// </summary>
+        /// <param name="rics">The complete new RIC set. Null is a no-op, as for AddRicsToService.</param>
+        protected void ReplaceRicsInService(IEnumerable<string> rics)
+        {
+            if (!RequestSent)
+            {
+                throw new InvalidOperationException("Cannot replace rics of a subscription that has not been started.");
+            }
+
+            if (rics == null)
+            {
+                return;
+            }
+
+            // Checked before anything changes, so a rejected call leaves the sets as they are.
+            var list = rics.ToList();
+            Ensure.Is<InvalidOperationException>(list.All(r => r != null), "rics contains one or more null value.");
+
+            IList<string> ricsToAdd;
+            IList<string> ricsToRemove;
+            SplitReplacement(requestedRics, list, out ricsToAdd, out ricsToRemove);
+            Logger.Trace(CultureInfo.InvariantCulture, m => m("Replacing rics: {0} to add, {1} to remove", ricsToAdd.Count, ricsToRemove.Count));
+
+            AddRicsToService(ricsToAdd);
+            RemoveRicsToService(ricsToRemove);
         }
 
         /// <summary>
@@ -615,6 +690,18 @@
             Ensure.ObjectNotDisposed(this, disposed);
         }
 
+        /// <summary>
+        /// Splits a replacement into what to add and what to remove. Both lists are built before
+        /// anything changes, because the add and remove methods modify the current set. Additions
+        /// keep the order of the target and skip its duplicates.
+        /// </summary>
+        private static void SplitReplacement(ISet<string> current, IList<string> target, out IList<string> toAdd, out IList<string> toRemove)
+        {
+            var targetSet = new HashSet<string>(target);
+            toAdd = target.Distinct().Where(item => !current.Contains(item)).ToList();
+            toRemove = current.Where(item => !targetSet.Contains(item)).ToList();
+        }
+
         private RawRealtimeRequest BuildRawRealtimeRequest(OpenMode openMode)
         {
             // FieldNames is empty when all fields are requested; the service learns that through
